The panel pool gets stuck in a few situations. A new preparation request that arrives while one is still running is silently dropped, so the player gets panels for the old picture or grid. ReleasePanel during preparation clears the list, but the coroutine keeps filling it and the "preparing" flag stays set. A grid that needs more panels than the pool has children fails mid-way and leaves the flags stuck. Disabling the pool mid-preparation has the same effect.

The latest request should win. Release should really cancel and reset. Impossible requests should be refused cleanly.

Today PreparePanel returns at once when isPreparePanelNow is true, and its comment says the first picture and grid size win. Otherwise it releases any panels still in use and starts CreateDivideSprite, which sets isPreparePanelNow, computes divideNum squared minus one, and prepares one panel per frame. It sets isFinishPreparePanel and clears isPreparePanelNow only after the loop ends. Nothing keeps a handle on the running coroutine, so nothing can stop it.

That causes several problems. The game factory calls PreparePanel, GetPanel and ReleasePanel on this pool, and it reports "finished" and "preparing" by combining the two flags with those of a tile pool. Suppose the picture or difficulty changes while panels are still being cut. The factory asks again, and the request is dropped. When the first run finishes, the list holds panels for the wrong sprite and the wrong grid size. The caller cannot tell this happened.

ReleasePanel has the matching flaw. It hides the panels in usePanelList and clears the list. A running coroutine keeps going on the next frame, though. It adds panels from index i onward to the now empty list and eventually raises isFinishPreparePanel. After a release in the middle of preparation, the pool ends up with a partial list that claims to be finished. ReleasePanel also never lowers isFinishPreparePanel, so a finished-then-released pool keeps reporting finished with an empty list.

The third problem is bounds. The loop indexes panels[i] up to countOfUsePanel minus one without comparing against panels.Length. Take a pool with 15 child panels and divideNum 5. That needs 24 panels, so at i equal to 15 the coroutine throws IndexOutOfRangeException. The 15 panels already prepared stay in the list. isPreparePanelNow stays true forever, so every later PreparePanel call returns early and the pool is dead. Unity also stops a MonoBehaviour's coroutines when its object is disabled. Disabling the pool mid-run leaves the same stuck flag.

The fix I want is to keep the Coroutine returned by StartCoroutine in a new private field, plus one small private helper that stops it and resets both flags to false. ReleasePanel calls that helper first, then hides and clears as before. PreparePanel no longer returns early when preparing. It now calls ReleasePanel when a run is in progress or the list is not empty, and that stops the old run before the new one starts. The latest request wins, and the header comment and the comment above that check must say so.

The code itself suggests another option: keep the early return and queue the newest request until the current one finishes. I prefer cancelling. The old work is useless once a different sprite or grid is wanted, and finishing it only delays the new panels by up to divideNum squared minus one frames. A version counter checked inside the loop would also work, but StopCoroutine on the stored handle is simpler.

Stopping is safe at any point the coroutine can be suspended. Each panel is activated, given its ID and sprite, added to the list and hidden again before the yield, so a stopped run leaves only hidden panels in the list. ReleasePanel hides them again and clears the list, which is harmless. That same fact shapes the OnDisable handler. Unity has already stopped the coroutine, and the listed panels are already inactive, so the handler only drops the handle, lowers both flags and clears the list. I deliberately avoid calling SetActive on children while the parent is being deactivated.

For bounds, I move the count computation into PreparePanel and pass it to the coroutine as an extra parameter. The coroutine is private, so no caller is affected. If the count exceeds panels.Length, PreparePanel logs an error through Debug.LogError and returns before releasing anything. The panels and flags from an earlier successful preparation stay as they were. With 15 children and divideNum 5, the new code logs that 24 panels are needed but only 15 are available. The previous list and flags are untouched, and a later valid request still works. Small divideNum values behave as before: 1 gives a count of 0 and -0 gives a count of minus one, and the loop simply does not run.

One detail is that StartCoroutine runs the body up to the first yield before it returns. For a count of 0 the coroutine finishes synchronously and nulls the field, and then the assignment stores the already finished handle. The only later use is StopCoroutine on that handle, which does nothing for a finished coroutine, so I accept this rather than add special handling. In the normal case the coroutine clears the field itself after raising isFinishPreparePanel.

Caller-visible changes are as follows. PreparePanel during preparation now restarts with the new arguments instead of being ignored. ReleasePanel now stops a running preparation and leaves IsFinshPreparePanel false; the factory's combined "finished" check will read false after a release, which is the honest answer. An oversized grid now produces a logged error and no change instead of an exception inside the coroutine. GetPanel, the property names and the Awake behaviour stay the same.

Two examples. First, request divideNum 4, then request divideNum 3 three frames later. Today the second call returns early, and after 15 frames the list holds 15 panels for the first sprite. With the change, the second call stops the first run and hides and clears the 3 panels prepared so far. It then prepares 8 panels for the new sprite, and the flags end finished true, preparing false. Second, call ReleasePanel mid-run with divideNum 4. Today the list is cleared, then refilled from index 3 to 14 with 12 panels and marked finished. With the change, the list stays empty and both flags are false.

A test should pin down these cases. A second PreparePanel during preparation ends with a list whose count matches the second divideNum, with IDs running from 0. ReleasePanel mid-run leaves an empty list and both flags false, and the list stays empty over the following frames. An oversized divideNum leaves the earlier list and flags unchanged. Disabling the pool mid-run lowers IsPreparePanelNow so that a later request can proceed.

@@ -1,9 +1,12 @@
 /*
  * Pools the puzzle panels kept as children of this object. Awake collects and hides them.
  * PreparePanel cuts the picture into a divideNum by divideNum grid and assigns the first divideNum
- * squared minus one panels, one per frame, in a coroutine. GetPanel hands out the list it fills,
- * and ReleasePanel hides those panels and clears that list. The two flags report whether
- * preparation is running or finished.
+ * squared minus one panels, one per frame, in a coroutine. A request made while another is still
+ * running stops that one and starts over with the newest picture and grid size; a request that
+ * needs more panels than the pool holds is rejected with an error and changes nothing.
+ * GetPanel hands out the list it fills, and ReleasePanel stops any running preparation, hides
+ * those panels and clears that list. The two flags report whether preparation is running or
+ * finished; both are false again after ReleasePanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,9 @@
 
         private bool isFinishPreparePanel;
         private bool isPreparePanelNow;
+
+        // The running preparation, kept so that it can be stopped.
+        private Coroutine prepareCoroutine;
 
         public bool IsFinshPreparePanel
         {
@@ -49,31 +55,50 @@
 
         }
 
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so a preparation that is
+            // still running would otherwise leave the flags stuck. The panels in the list are
+            // already hidden, since each one is hidden again before the coroutine yields.
+            if (isPreparePanelNow)
+            {
+                prepareCoroutine = null;
+                isPreparePanelNow = false;
+                isFinishPreparePanel = false;
+                usePanelList.Clear();
+            }
+        }
+
         public void PreparePanel(Sprite sprite, int divideNum)
         {
-            // A new request during preparation is ignored, so the first picture and grid size win.
-            if (isPreparePanelNow)
+            int countOfUsePanel = (divideNum * divideNum) - 1;  //画像を分割する枚数 -1
+
+            // Example: divideNum 4 needs 15 panels, so at least that many child panels must exist.
+            // A request the pool cannot serve leaves the current panels and flags untouched.
+            if (countOfUsePanel > panels.Length)
             {
+                Debug.LogError("PanelPool: divideNum " + divideNum + " needs " + countOfUsePanel
+                    + " panels, but only " + panels.Length + " are available.");
                 return;
             }
 
-            if (usePanelList.Count > 0)
+            // A new request during preparation stops the running one, so the latest picture and
+            // grid size win. ReleasePanel also hides the panels that were already prepared.
+            if (isPreparePanelNow || usePanelList.Count > 0)
             {
-                ReleasePanel();              
+                ReleasePanel();
             }
 
-            StartCoroutine(CreateDivideSprite(sprite, divideNum));
+            prepareCoroutine = StartCoroutine(CreateDivideSprite(sprite, divideNum, countOfUsePanel));
         }
 
 
         //1フレームに1枚ずつパネルを準備する
-        private IEnumerator CreateDivideSprite(Sprite sprite, int divideNum)
+        private IEnumerator CreateDivideSprite(Sprite sprite, int divideNum, int countOfUsePanel)
         {
             isPreparePanelNow = true;
             isFinishPreparePanel = false;
-            // Example: divideNum 4 prepares 15 panels over 15 frames, and at least that many child
-            // panels must exist.
-            int countOfUsePanel = (divideNum * divideNum) - 1;  //画像を分割する枚数 -1
+            // Example: divideNum 4 prepares 15 panels over 15 frames.
 
             for (int i = 0; i < countOfUsePanel; i++)
             {
@@ -95,6 +120,7 @@
 
             isFinishPreparePanel = true;
             isPreparePanelNow = false;
+            prepareCoroutine = null;
 
         }
 
@@ -105,11 +131,26 @@
 
         public void ReleasePanel()
         {
+            // Stop a running preparation first, so it cannot refill the list after it is cleared.
+            CancelPrepare();
+
             foreach (Panel panel in usePanelList)
             {
                 panel.gameObject.SetActive(false);
             }
             usePanelList.Clear();
         }
+
+        // Stops the running preparation, if any, and returns both flags to "not prepared".
+        private void CancelPrepare()
+        {
+            if (prepareCoroutine != null)
+            {
+                StopCoroutine(prepareCoroutine);
+                prepareCoroutine = null;
+            }
+            isPreparePanelNow = false;
+            isFinishPreparePanel = false;
+        }
     }
 }
